The microphone component scales its normalized volume against the loudest smoothed level it has ever reached, and that peak never comes down. After one loud moment, such as a cough, a shout or a bump against the microphone, normal speech reads as a small fraction for the rest of the session. Anything driven by the normalized value, such as the volume visualizer, stays dim. I want an opt-in way for that reference peak to fall back after a quiet spell, down to a configurable floor, and a way to reset it on demand. With the option off, nothing should change.

Today `Update` tracks `currentMaxVolume` with a single comparison. When `smoothedVolume` exceeds it, the field takes the new value, and nothing ever lowers it. `GetNormalizedVolume` divides `smoothedVolume` by that peak, clamped below at 0.001, and clamps the result to 0..1. The doc comment on the field says as much: it starts at 0.1 and only ever rises. So the normalized output is relative to the loudest instant since the component started, not to how loud the user is speaking now.

The visualizer multiplies `GetNormalizedVolume()` by 10. One transient therefore shrinks it for good. Say a shout pushes the smoothed value to 0.8 and the user then talks at a steady smoothed 0.1. Under the present lines the normalized value is 0.1 / 0.8 = 0.125 indefinitely. There is also no way to undo this short of destroying the singleton, because `currentMaxVolume` is private and nothing writes it except the rise in `Update`.

What I want is an adaptive reference. It should still jump up immediately on a new peak, so loud input clamps to 1 as it does now. After a hold period with no new peak, it should drift back down. It must never go below the current smoothed level, so the normalized value cannot exceed 1 in a way the clamp would hide. It must also never go below a floor, so near-silence does not get normalized up to full scale.

I am adding an inspector group in the style of the existing headers. It holds a `peakDecay` toggle (off by default), `peakHoldTime` in seconds, `peakDecayPerSecond` as a linear fall rate in volume units, and `minPeakVolume` as the floor. The floor defaults to 0.1, the same value `currentMaxVolume` starts with today, so the default reference is identical. A private `lastPeakTime` records when the peak last rose.

I chose a linear fall over an exponential one, unlike the existing Lerp smoothing. A rate per second in the same units as the volume is easy to reason about in the inspector. An exponential fall toward the floor would also slow near the floor, where a faster settle is wanted. The decay is scaled by `Time.deltaTime`, just as the smoothing is, so it behaves the same at any frame rate. The hold uses `Time.time` against `lastPeakTime`, which keeps it in the same scaled time base as the smoothing.

In `Update`, the rising branch stays as it is but also stamps `lastPeakTime`. A new `else if` branch runs only when `peakDecay` is on and more than `peakHoldTime` has passed since the last rise. That branch sets the peak to the larger of `currentMaxVolume - peakDecayPerSecond * Time.deltaTime` and `Mathf.Max(smoothedVolume, minPeakVolume)`. Because it sits inside the existing block guarded by `audioSource.isPlaying && Microphone.IsRecording(deviceName)`, the peak freezes while the microphone is stopped, just like the other volume fields. That seems right: silence during a stop should not count as a quiet spell.

Now the example under the new lines with decay on, using the defaults of a 2 s hold and 0.05 per second. The shout sets the peak to 0.8 and nothing changes for 2 s. Ten seconds into the decay the peak is 0.8 − 0.5 = 0.3, and steady speech at 0.1 normalizes to about 0.333. After 14 s of decay the linear value reaches 0.1, the floor of max(0.1, 0.1) holds it there, and the same speech normalizes to 1. With the toggle off, the `else if` never runs and the numbers stay at 0.125 as before.

One subtlety is the interaction between the floor and a rising voice. Once the decaying peak has been clamped to `smoothedVolume`, any further rise in `smoothedVolume` takes the first branch. It becomes a new peak and restarts the hold. I think that is correct: the reference follows the voice upward at once and only relaxes after a quiet hold. It also means a steady tone sits at a normalized value of 1 once the peak has settled onto it. Anyone who finds that too hot can raise `minPeakVolume`.

For manual control I am adding `ResetPeakVolume`, which sets the peak back to the floor and restarts the hold timer. It suits scene changes, calibration screens or switching devices. I am also adding `GetPeakVolume`, so a UI can show the current reference without reaching into private state. Both are new public members, so no existing caller is affected.

`Start` now calls `ResetPeakVolume` before the autostart. This is how an inspector-edited `minPeakVolume` becomes the starting reference. The field initializer of 0.1 stays, so with the default floor the value at start is exactly what it is today. The reset clamps to at least 0.001, the same floor `GetNormalizedVolume` already applies when dividing, so a floor of zero cannot produce a divide-by-zero reference.

I am adding `OnValidate` to keep the new settings sane in the editor. It clamps the decay rate and hold time to non-negative values and the floor to 0.001. A negative decay rate would otherwise make the "decay" branch raise the peak every frame. `Singleton<T>` probably does not declare its own `OnValidate`, but that still has to be checked. If it did, this private method would hide it, and the base would need a virtual hook instead.

Some comments become false and need mending. The file header says `Update` "keeps the largest smoothed value seen", which is only true with decay off. The field doc says the peak "only ever rises". I am rewriting both to describe the optional hold-and-decay. The example in `GetNormalizedVolume`'s comment (0.05 against 0.2 gives 0.25) is still accurate and stays.

Compatibility: `rawVolume`, `smoothedVolume`, `volumeInDB`, `IsSpeaking`, `StopMicrophone` and `GetAvailableMicrophones` are untouched. `GetNormalizedVolume` keeps its body. The existing test reads a normalized value between 0.6 and 0.67 after a steady signal. With `peakDecay` false by default and the initial peak still 0.1, that reading is unchanged. The visualizer's call is unchanged as well.

A test for the new behaviour should enable `peakDecay` with a short hold, say 0, and a known rate. It should drive a loud burst and then a quieter steady signal, and assert that `GetPeakVolume` falls by roughly rate × elapsed time. It should also check that the peak never goes below `Mathf.Max(smoothedVolume, minPeakVolume)` and that `GetNormalizedVolume` rises accordingly. A second case should call `ResetPeakVolume` after a burst and confirm that the peak equals the floor. A third should confirm that with the toggle off, the peak after the quiet phase still equals the burst value.

@@ -2,7 +2,9 @@
  * Singleton that records a microphone into a looping one-second clip, plays it through the
  * attached AudioSource, and turns the latest output samples into loudness values each frame.
  * Update takes the RMS of 512 samples as rawVolume, eases smoothedVolume toward rawVolume times
- * volumeMultiplier, keeps the largest smoothed value seen, and converts rawVolume to decibels.
+ * volumeMultiplier, tracks a peak of the smoothed value, and converts rawVolume to decibels.
+ * The peak rises at once on louder input; when peakDecay is on it falls back after peakHoldTime
+ * seconds without a new peak, never below the current smoothed value or minPeakVolume.
  * GetNormalizedVolume and IsSpeaking read those fields, and StopMicrophone ends recording, which
  * OnDestroy also calls.
  */
@@ -27,13 +29,33 @@
     public float smoothingSpeed = 0.3f;
     public float volumeMultiplier = 2f;
 
+    [Header("归一化设置")] 
+    /// <summary>
+    /// When false the normalization peak only ever rises, as it always has.
+    /// </summary>
+    public bool peakDecay = false;
+    /// <summary>
+    /// Seconds the peak is held after its last rise before it starts to fall.
+    /// </summary>
+    public float peakHoldTime = 2f;
+    /// <summary>
+    /// How much the peak falls per second once the hold has passed.
+    /// </summary>
+    public float peakDecayPerSecond = 0.05f;
+    /// <summary>
+    /// The peak never falls below this, so near-silence is not normalized up to full scale.
+    /// </summary>
+    public float minPeakVolume = 0.1f;
+
     private AudioSource audioSource;
     private float[] samples = new float[512];
     /// <summary>
-    /// Starts at 0.1 and only ever rises, so normalized volume is relative to the loudest level
-    /// reached so far.
+    /// Starts at minPeakVolume and rises with the smoothed volume. Without peakDecay it only ever
+    /// rises, so normalized volume is relative to the loudest level reached so far; with it the
+    /// peak relaxes after a quiet hold.
     /// </summary>
     private float currentMaxVolume = 0.1f;
+    private float lastPeakTime;
 
     [Range(0f,1f)]  public float microphoneInputAdjustment = 1.00f;
     
@@ -44,6 +66,8 @@
         {
             audioSource = gameObject.AddComponent<AudioSource>();
         }
+
+        ResetPeakVolume();
 
         if (autoStart)
         {
@@ -111,6 +135,14 @@
             if (smoothedVolume > currentMaxVolume)
             {
                 currentMaxVolume = smoothedVolume;
+                lastPeakTime = Time.time;
+            }
+            else if (peakDecay && Time.time - lastPeakTime > peakHoldTime)
+            {
+                // Falls linearly, but never below the current level or the floor, so the
+                // normalized value stays within 0..1 without relying on the clamp.
+                float floor = Mathf.Max(smoothedVolume, minPeakVolume);
+                currentMaxVolume = Mathf.Max(floor, currentMaxVolume - peakDecayPerSecond * Time.deltaTime);
             }
 
             // The floor keeps Log10 away from zero; 0.0001 maps to -80 dB, the same value used
@@ -133,6 +165,24 @@
         return Mathf.Clamp01(smoothedVolume / Mathf.Max(currentMaxVolume, 0.001f));
     }
 
+    /// <summary>
+    /// The reference level GetNormalizedVolume currently divides by.
+    /// </summary>
+    public float GetPeakVolume()
+    {
+        return currentMaxVolume;
+    }
+
+    /// <summary>
+    /// Drops the peak back to minPeakVolume and restarts the hold, for example after a loud
+    /// transient or when switching to another device.
+    /// </summary>
+    public void ResetPeakVolume()
+    {
+        currentMaxVolume = Mathf.Max(minPeakVolume, 0.001f);
+        lastPeakTime = Time.time;
+    }
+
     public bool IsSpeaking(float threshold = 0.05f)
     {
         return smoothedVolume > threshold;
@@ -153,6 +203,13 @@
         return Microphone.devices;
     }
 
+    void OnValidate()
+    {
+        peakHoldTime = Mathf.Max(0f, peakHoldTime);
+        peakDecayPerSecond = Mathf.Max(0f, peakDecayPerSecond);
+        minPeakVolume = Mathf.Max(0.001f, minPeakVolume);
+    }
+
     void OnDestroy()
     {
         StopMicrophone();
